The counter file is used to keep cumulative readings between sensor runs, but there is no way to turn two readings into a rate. A caller has to store the value and the time as separate counters, reload them, guard against the first run, a counter that was reset and a clock that did not advance, and then format the result. Each of those steps costs its own load and save. Wanted: one call that stores a reading and returns units per second since the previous one, a way to read the last reading time and to forget a reading, and rate results that read the same on every machine culture.

The counter store in this file does one thing: it keeps string attributes on `Counter` elements under a `Counters` root and rereads the file on every call. `AddCounter`, `SetCounter`, `GetCounter` and `CounterExists` each load the document, touch one key and save or return. Nothing records when a value was written. `FromUnixTime` and `ToUnixTime` sit in `Utils`, but no method uses them. For a sensor that reads cumulative counters, the useful output is almost always the growth per second, and that needs the previous value and the time it was taken.

Today a caller would build this from the pieces, and the pieces do not fit well. `SetCounter` does nothing when no element carries the key, so the caller must first ask `CounterExists` and then `AddCounter`, as the example program does for its "runs" counter. `GetCounter` on a missing key falls through the loop with `counter` pointing at the last child. `GetAttribute` then returns an empty string, and the conversion fails with a "CONVERSION FAILED" message. If the root is empty, `counter` stays null and the call ends in a null reference. Storing a value and a time this way costs several separate load and save cycles, and between them a second instance could write to the same file.

I want one operation, `UpdateRate(key, value, time)`, that loads the document once, looks up both the previous value and the previous time, stores the new reading and returns the rate. The return type is `double?`. I also want `GetLastUpdate(key)`, which returns the stored time as a UTC `DateTime?`, and `ClearRate(key)`, which forgets the reading so the next update starts over. To report the result, `ResultCounter` gets a constructor that takes a `double`.

The raw value stays under the key itself, so `GetCounter<long>(key)` still reads it back and a counter created earlier with `AddCounter` is reused, not duplicated. The time goes under `key + TimeSuffix`, with `TimeSuffix` set to "_lastUpdate", as whole seconds since the epoch, in its own `Counter` element with one attribute. I considered a second attribute on the value's element, but `HasAttribute(key)` is the only lookup the file has, so such an attribute would behave as a counter of its own anyway. Separate elements keep the exact shape `AddCounter` writes, so files already on disk load unchanged and `CounterExists(key + "_lastUpdate")` answers truthfully. The suffix is public because a caller must avoid naming its own counters that way.

For the lookups inside the new methods I add a private `FindCounter`. It returns the first element that carries the key, or null. It uses `as XmlElement` and does not cast, so a comment or whitespace node in a hand-edited file does not throw. A private `WriteCounter` sets the attribute on a found element, or appends a new `Counter` element to the root when none exists. `RemoveCounters` removes the key from every element that has it, including duplicates `AddCounter` may have left, and drops any element left with no attributes. The loop ends because every pass removes the attribute it just found. I leave `SetCounter`, `GetCounter` and `CounterExists` as they are. Moving them onto `FindCounter` would change what they throw for missing keys, and this work does not ask for that.

The arithmetic goes in a pure `Utils.ComputeRate(previousValue, previousTime, value, time)`, so it can be tested without a file. It takes the difference of the two `ToUnixTime` values. When that is zero or negative, or when the value went down, it returns null. Otherwise it returns `(value - previousValue) / (double) seconds`. A lower value means the device restarted or the counter wrapped around. With no sure way to tell which, reporting nothing is safer than a huge negative rate.

`UpdateRate` handles the cases like this. If the value or the time is missing, it treats the call as a first reading: it stores both and returns null. If both exist, both are parsed with `Utils.Convert<long>`, the same path `GetCounter` uses. A counter such as the "5000000000" the tests store already needs `long` and not `int`. A reading in the same whole second as the stored one returns null without saving. That keeps the older base, so the growth is counted at the next reading and not thrown away. In every other case the new reading is saved and becomes the base, including after a reset or when the clock went back. In those cases `ComputeRate` has already returned null.

Here is a worked example. Say the value 1000 is stored with time 1700000000, and the new reading is 4000 at a time whose `ToUnixTime` gives 1700000060. The seconds come to 60, the rate to 3000 / 60.0 = 50.0, and the file then holds 4000 and 1700000060. A later reading of 500 at 1700000120 returns null, because the value went down, and it stores 500 and 1700000120 as the new base. Today the same sequence needs about five separate file round trips and the caller's own arithmetic and guards.

Times are kept in whole seconds because `ToUnixTime` rounds to the nearest second, halves to even, and that is the format `FromUnixTime` reads back. `GetLastUpdate` therefore returns a UTC `DateTime` on a whole second, which can differ from the `time` that was passed in by up to half a second. `ComputeRate` calls `ToUniversalTime` through `ToUnixTime` on both sides. A stored time comes back from `FromUnixTime` with kind UTC, so it is not shifted again. A caller passing `DateTime.Now` gets local time converted correctly.

Values and times are written with `long.ToString()` and read back with `long.Parse` through `Utils.Convert`, both in the current culture. That is the same convention the rest of the file uses, and plain integers come out the same either way. Rates are different. A `double` formatted in a culture with a comma decimal separator would give "12,5", and a monitoring result expects "12.5". The new `ResultCounter(string name, double rate)` therefore formats with "0.####" and `CultureInfo.InvariantCulture`, which requires a `System.Globalization` import. So 12.5 becomes "12.5" and one third becomes "0.3333". The existing `(string, string)` constructor still wins for string arguments, so `new ResultCounter(name, "x")` binds as before.

Errors follow the file's pattern. `UpdateRate` wraps any failure as "Error updating rate of Counter " plus the key, and `ClearRate` uses "Error clearing rate of Counter " plus the key. `GetLastUpdate` reuses the message that `CounterExists` gives for a load failure, because that is what it mostly is. A stored value that does not parse still surfaces the conversion message as the inner exception. The early return for the same-second case sits inside the try block, so a load failure there is wrapped too.

No existing method changes behaviour. The file format, the root, the element name and the one-attribute-per-element shape all stay the same. The only new thing a caller could trip over is a key of its own that ends in "_lastUpdate".

Tests should pin down several cases. `ComputeRate` should return 50.0 for the example above and null for equal times, a time that went back, and a falling value. `UpdateRate` should return null on the first call and 50.0 on the second, with `GetCounter<long>(key)` then giving 4000. A same-second call should return null and leave the stored time unchanged. A falling value should return null and store the new base. `GetLastUpdate` should return null before any reading. After `ClearRate`, `CounterExists` should be false for both the key and key plus suffix. The double constructor of `ResultCounter` should give "12.5" even with a comma-decimal current culture.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 using Paessler.Logging;
 using Paessler.Config;
 
@@ -19,6 +20,16 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Builds a result from a rate, written with a dot as decimal separator whatever the
+        /// culture of the machine, and with at most four decimals.
+        /// </summary>
+        public ResultCounter(string name, double rate)
+        {
+            Result = rate.ToString("0.####", CultureInfo.InvariantCulture);
+            Name = name;
+        }
+
         public String Result { get; set; }
         public String Name { get; set; }
     }
@@ -28,6 +39,12 @@
         private readonly string fileName;
         private readonly XmlDocument localFile;
         private readonly string path;
+
+        /// <summary>
+        /// Appended to a key to name the counter that holds the time of the last reading stored by
+        /// UpdateRate for that key.
+        /// </summary>
+        public const string TimeSuffix = "_lastUpdate";
 
         public SensorSetting(string path, string name)
         {
@@ -85,6 +102,47 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new reading of a cumulative counter and returns how many units per second it
+        /// grew since the reading stored before. The raw value is kept under the key itself, so
+        /// GetCounter can read it back, and the time of the reading under the key followed by
+        /// TimeSuffix, in whole seconds since the epoch.
+        /// Null is returned for the first reading, when the counter went back (reset or wrapped
+        /// around) and when the clock went back; the new reading becomes the base for the next
+        /// call in each of these cases. A reading taken in the same second as the stored one is
+        /// not saved and also gives null, so that its growth is counted by the next reading.
+        /// </summary>
+        public double? UpdateRate(string key, long value, DateTime time)
+        {
+            string timeKey = key + TimeSuffix;
+            long now = time.ToUnixTime();
+            try
+            {
+                localFile.Load(path);
+                XmlElement valueNode = FindCounter(key);
+                XmlElement timeNode = FindCounter(timeKey);
+                double? rate = null;
+                if (valueNode != null && timeNode != null)
+                {
+                    long previousValue = Utils.Convert<long>(valueNode.GetAttribute(key), "convert " + key);
+                    long previousTime = Utils.Convert<long>(timeNode.GetAttribute(timeKey), "convert " + timeKey);
+                    if (now == previousTime)
+                    {
+                        return null;
+                    }
+                    rate = Utils.ComputeRate(previousValue, previousTime.FromUnixTime(), value, time);
+                }
+                WriteCounter(valueNode, key, value.ToString());
+                WriteCounter(timeNode, timeKey, now.ToString());
+                localFile.Save(path);
+                return rate;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error updating rate of Counter " + key, ex);
+            }
+        }
+
         public T GetCounter<T>(string key)
         {
             localFile.Load(path);
@@ -100,6 +158,29 @@
             // The attribute text is parsed through the Parse method of T, so the stored format
             // must be one that Parse accepts.
             return Utils.Convert<T>(counter.GetAttribute(key), "convert " + key);
+        }
+
+        /// <summary>
+        /// Returns the time (in UTC, on a whole second) of the last reading stored by UpdateRate
+        /// for the key, or null if no reading has been stored yet.
+        /// </summary>
+        public DateTime? GetLastUpdate(string key)
+        {
+            string timeKey = key + TimeSuffix;
+            try
+            {
+                localFile.Load(path);
+                XmlElement timeNode = FindCounter(timeKey);
+                if (timeNode == null)
+                {
+                    return null;
+                }
+                return Utils.Convert<long>(timeNode.GetAttribute(timeKey), "convert " + timeKey).FromUnixTime();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed loading Counter from File in path " + path, ex);
+            }
         }
 
         /// <summary>
@@ -140,6 +221,68 @@
             catch (Exception ex)
             {
                 throw new Exception("Failed loading Counter from File in path " + path, ex);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the reading stored by UpdateRate for the key, so that the next call starts over
+        /// as if it were the first. The raw value under the key goes as well, including any
+        /// duplicates that AddCounter may have left.
+        /// </summary>
+        public void ClearRate(string key)
+        {
+            try
+            {
+                localFile.Load(path);
+                RemoveCounters(key);
+                RemoveCounters(key + TimeSuffix);
+                localFile.Save(path);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error clearing rate of Counter " + key, ex);
+            }
+        }
+
+        // Returns the first element carrying the key in the loaded document, or null. Nodes that
+        // are not elements (comments, whitespace) are skipped.
+        private XmlElement FindCounter(string key)
+        {
+            foreach (XmlNode childNode in localFile.DocumentElement.ChildNodes)
+            {
+                var counter = childNode as XmlElement;
+                if (counter != null && counter.HasAttribute(key))
+                {
+                    return counter;
+                }
+            }
+            return null;
+        }
+
+        // Sets the key on the given element, or on a new Counter element appended to the root when
+        // there is none yet, in the same form AddCounter writes.
+        private void WriteCounter(XmlElement counter, string key, string value)
+        {
+            if (counter == null)
+            {
+                counter = localFile.CreateElement("Counter");
+                localFile.DocumentElement.AppendChild(counter);
+            }
+            counter.SetAttribute(key, value);
+        }
+
+        // Removes the key from every element carrying it; an element left without attributes is
+        // removed too.
+        private void RemoveCounters(string key)
+        {
+            XmlElement counter;
+            while ((counter = FindCounter(key)) != null)
+            {
+                counter.RemoveAttribute(key);
+                if (!counter.HasAttributes)
+                {
+                    localFile.DocumentElement.RemoveChild(counter);
+                }
             }
         }
     }
@@ -247,6 +390,22 @@
             return System.Convert.ToInt64((date.ToUniversalTime() - epoch).TotalSeconds);
         }
 
+        /// <summary>
+        /// Works out how fast a cumulative counter grew between two readings, in units per second,
+        /// with both times taken in whole seconds as ToUnixTime gives them. Returns null when no
+        /// rate can be given: the time did not advance, or the counter went back (it was reset or
+        /// wrapped around).
+        /// </summary>
+        public static double? ComputeRate(long previousValue, DateTime previousTime, long value, DateTime time)
+        {
+            long seconds = time.ToUnixTime() - previousTime.ToUnixTime();
+            if (seconds <= 0 || value < previousValue)
+            {
+                return null;
+            }
+            return (value - previousValue) / (double) seconds;
+        }
+
         public static Logger CreateLogger(Config cfg)
         {
             if (cfg["debug"] != null)
